Images written in a bookmark note vanish when the note is rendered. The picture is not shown, which is fine, but its description and address disappear too, so a note can end up with a hole in a sentence or with nothing in it. A picture used as the text of a link leaves a link with nothing to click. Readers lose something they wrote, with no hint why. An image should come out as a link to the picture, labelled with its description, or with the word "image" if it has none. Inside an existing link, only that label should appear, and the existing link should keep its target. Pictures themselves should still not be embedded.

RenderSafeHtml hands the Markdown straight to Markdig and passes the resulting HTML to the sanitizer. Markdig understands image syntax without any extension, so an image in a note becomes an img element with the description in its alt attribute. The tag list has no img, so the sanitizer removes that element. KeepChildNodes is true, which rescues text inside a disallowed tag, but an img has no child nodes. Its description lives in an attribute and goes away with the tag.

Take the note "See ![floor plan](plan.png) here". Today Markdig produces a paragraph with an img whose src is plan.png and whose alt is "floor plan", and what survives sanitizing is a paragraph reading "See", a gap, and "here". A note that holds only the image becomes an empty paragraph. With the new behaviour the first note reads "See floor plan here", where "floor plan" is an anchor with href plan.png.

The obvious alternative is to add img to the allowed tags. I don't want that: the class keeps href as its only attribute, so it would also need src and alt, and every page showing a note would start loading pictures from wherever the note points. That is a different feature and a different decision. A link can keep both the description and the address, and stays within what the sanitizer already accepts.

The other option is to catch the img while the sanitizer removes it and build a replacement there. By then the description is a flat attribute string, and any emphasis inside it is gone. Markdig represents links and images with the same node type, LinkInline, distinguished by IsImage. So I parse into a document first, clear that flag, and then render the document with the same pipeline. The renderer writes an ordinary anchor with the description as its content, and the sanitizer treats its address like that of any other link. An image whose address uses a scheme other than http or https therefore loses its href but keeps its label as readable text.

An image inside a link needs separate care. For "[![floor plan](small.png)](plan.png)" the present output is an anchor to plan.png with no content. Clearing the flag there would give an anchor within an anchor, which HTML does not allow, and an HTML parser would close the outer one early and leave it empty again. So when any ancestor is a LinkInline I move the image's children out beside it and remove the image node. The result is one anchor to plan.png reading "floor plan". The small picture's address is dropped in that case, which I accept because the reader chose the outer target.

I look at all ancestors and not just the direct parent because the image may sit inside emphasis within the link. The same check covers an image nested in another image's description, since the outer image is also a LinkInline whether or not its flag has been cleared yet. That makes the outcome independent of the order in which nodes are visited. The loop does change the tree it walks, though, so the matching nodes have to be collected into a list before anything moves.

An image with an empty description, such as "![](plan.png)", would become an anchor with no text, just as invisible as today. It needs a label. Using the address is tempting, but an inline data address can run to thousands of characters and would land in the note as text. A fixed word, "image", is short and clear, and it also serves when the image sits inside a link. A description made only of spaces still counts as a description here; I leave that oddity alone.

One awkward form remains: a link inside an image's description. That also nests anchors once the image turns into a link, and the HTML parser will probably split them into two neighbouring ones. No words are lost, which beats the present result, so I don't add a rule for it.

The method keeps its signature, so the bookmarks page and the shared bookmark page pick up the new output without changes. Notes without images go through the same parse and render with the same pipeline, so their HTML should not differ. Tests should pin down a described image in a sentence, an image with no description, an image as the whole text of a link with the outer href intact, the same with emphasis in between, and the absence of any img element in all of them.

@@ -2,16 +2,22 @@
  * Turns note Markdown into HTML in two stages, both built once in the constructor and reused for
  * every render. First, a Markdig pipeline escapes raw HTML and auto-links bare URLs. Then an
  * HtmlSanitizer keeps only a fixed tag list, the href attribute, and the http and https schemes.
+ * Images are not embedded: between parsing and rendering they are turned into plain links.
  */
 using AngleSharp;
 using AngleSharp.Dom;
 using Ganss.Xss;
 using Markdig;
+using Markdig.Syntax;
+using Markdig.Syntax.Inlines;
 
 namespace KavitaDiscordWeb.Services;
 
 public sealed class BookmarkNoteMarkdownService
 {
+    // Link text for an image that was written without a description.
+    private const string UndescribedImageLabel = "image";
+
     private readonly MarkdownPipeline _pipeline;
     private readonly HtmlSanitizer _sanitizer;
 
@@ -31,6 +37,8 @@
             KeepChildNodes = true
         };
 
+        // There is no img here on purpose. An img has no child nodes to keep, so LinkifyImages
+        // replaces images before the HTML gets this far.
         _sanitizer.AllowedTags.Clear();
         foreach (var tag in new[]
                  {
@@ -68,7 +76,48 @@
             return string.Empty;
         }
 
-        var rawHtml = Markdig.Markdown.ToHtml(markdown, _pipeline);
+        var document = Markdig.Markdown.Parse(markdown, _pipeline);
+        LinkifyImages(document);
+
+        var rawHtml = Markdig.Markdown.ToHtml(document, _pipeline);
         return _sanitizer.Sanitize(rawHtml);
     }
+
+    // Turns each image into a link to the picture, with its description as the link text.
+    private static void LinkifyImages(MarkdownDocument document)
+    {
+        // Collected up front because the loop changes the tree it would otherwise be walking.
+        var images = document.Descendants<LinkInline>().Where(link => link.IsImage).ToList();
+        foreach (var image in images)
+        {
+            if (image.FirstChild is null)
+            {
+                image.AppendChild(new LiteralInline(UndescribedImageLabel));
+            }
+
+            if (IsInsideLink(image))
+            {
+                // Anchors cannot nest, so the outer link wins and only the description stays.
+                image.MoveChildrenAfter(image);
+                image.Remove();
+            }
+            else
+            {
+                image.IsImage = false;
+            }
+        }
+    }
+
+    private static bool IsInsideLink(Inline inline)
+    {
+        for (var parent = inline.Parent; parent is not null; parent = parent.Parent)
+        {
+            if (parent is LinkInline)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
